When an animation's poser fails to give a pose for an object, the position and aim target lookups fall back without a trace, so a failed pose looks like an unanimated object. Leave a debug message saying what failed, for which object and when. Returned transforms must not change.

Both lookups ask the poser through GetPositionAtTime and return its translation or target only when success is true. When it is false, control simply leaves the block and goes on to the stored value, or to Matrix34.Identity if the target lookup is handed something that is not an aimable. The matrix that comes back looks legitimate, so someone chasing an object that sits still during playback cannot tell a failed pose from an object with no animation.

I want the message right after the success check, because that point is reached only when a poser existed and refused. Logging at the stored-value return would also fire for every object that never had a poser, which is normal and would bury the interesting case. The two lookups need the same wording, so one small private helper builds it, told whether Position or Target was wanted. It names the object asked about as well as interpolationValues, since the poser is handed the mapped model when there is one, and a wrong mapping is a likely cause. I give Log.Debug a format with a single argument and compose the details beforehand, which costs some string formatting, but only on failure.

Take an aimable A mapped to B, at time 1.5, where GetPositionAtTime returns false. Today the target lookup returns aim.Target and says nothing. With the change it returns the same aim.Target, and the log holds "Pose failed, falling back: Target of A (posed as B) at time 1.5", with A and B as their own text and the number in the current culture. If the pose succeeds, target is returned before the helper is reached and nothing is logged.

The motion blur code samples the same part at the current time and at offsets from it, so a failing pose can log several times per object. The time in the message keeps those samples apart, and debug level seems right for that volume. A test should use a poser that returns false and pin one message per lookup with an unchanged matrix, then one that returns true and pin silence.

@@ -341,6 +341,8 @@
                 {
                     return translation;
                 }
+
+                LogPoseFailure("Position", baseDataModel, interpolationValues, time);
             }
 
             if (baseDataModel is IPositionableDataModel storedPosition)
@@ -382,6 +384,8 @@
                 {
                     return target;
                 }
+
+                LogPoseFailure("Target", baseDataModel, interpolationValues, time);
             }
 
             if (baseDataModel is IAimableDataModel storedAim)
@@ -391,6 +395,18 @@
             }
 
             return Matrix34.Identity;
+        }
+
+        /// <summary>
+        /// Records that a poser was found but gave no pose, so the caller falls back. The posed
+        /// object is the mapped model given to the poser, or the requested one if it has no mapping.
+        /// </summary>
+        private static void LogPoseFailure(string valueName, IBaseDataModel requested, object posed, float time)
+        {
+            var details = string.Format("{0} of {1} (posed as {2}) at time {3}",
+                valueName, requested, posed, time);
+
+            Log.Debug("Pose failed, falling back: {0}", details);
         }
 
         #endregion
